The IP settings dialog accepts any static address section whose IP and subnet mask boxes are filled. It never checks that the values fit together. An address that is the network or broadcast address of its own subnet passes. So does a gateway equal to the address, or a gateway in a different subnet. These are then applied to the connection or stored as the alternate configuration, which can leave the adapter unreachable.

Both the static and the alternate sections should refuse such combinations on OK and explain why. When any section check fails, the dialog should also take the user to the field at fault.

Today the OK handler runs in two stages. First every text box is checked on its own through UtilCommon, as the header comment describes. Then IsFormValide(out Message) decides whether the selected sections are complete. For the static section it requires only that uxIPTextbox and uxSubnetmaskTextbox are non-empty. For the alternate section it requires the same of uxAlternateIPAddressTextbox and uxAlternateSubnetMaskTextbox. Nothing compares the values with each other, so a combination where every field is well-formed but the fields contradict each other goes straight to ActivateStatic or SetAlternativeConfigurationSet.

Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Each field parses, both required boxes are filled, so isValid stays true, and ActivateStatic receives a gateway the adapter cannot reach on its own link. Or take IP 192.168.1.255 with the same mask: that is the subnet's broadcast address, and it is accepted too. The alternate section has the same hole. There it is worse, because the values are only stored and the mistake shows up later, when the alternate configuration actually kicks in.

The natural home for the fix is IsFormValide, not the UtilCommon chain at the top of bttAccept_Click. Those calls check one text box at a time. IsFormValide already knows which sections are active, because it tests uxStaticIPRadioButton and uxEnableAlternativeConfigRadioButton. It already has the first-failure-wins message policy. And the caller already shows its message, resets the cursor and keeps the dialog open without applying anything. A consistency failure is the same kind of outcome as a missing field, so it belongs in the same place and uses the same exit.

The two sections are checked in the same way, differing only in which boxes and which message keys they use. So I plan to factor the per-section work into CheckAddressSection. It takes the three boxes, the key for the missing-value message and the key for the section title. It returns the message and the control at fault. The missing-value branch keeps today's texts exactly: NeedIPAndSubnetmask for the static section and NeedAlternateIPAndSubnetmask for the alternate one, unprefixed. The static section is still checked first, so when both are empty the message is still NeedIPAndSubnetmask. The consistency messages are new. I prefix them with the existing General or AlternateConfiguration text, because the same sentence can apply to either tab.

The comparison itself goes into GetAddressConflictKey. It parses with the existing private ValidIP(string, out IPAddress) and works on GetAddressBytes. Anything that does not parse, or is not four bytes long, returns null. Format problems are the UtilCommon checks' business, and IPv6 input must not turn into a false alarm here. From the mask it derives the host bits. It counts them and tests whether the address's host part is all zeros or all ones. Only when there are at least two host bits does it report IPIsNetworkAddress or IPIsBroadcastAddress. A /31 or /32 mask has no separate network or broadcast address to avoid, and flagging those would block legitimate setups.

The gateway is optional, as before. If it is empty or does not parse, the check ends there. Otherwise a gateway equal to the address gives GatewayEqualsIP. If the mask leaves any host bits, a gateway whose masked bytes differ from the address's masked bytes gives GatewayNotInSubnet. With a single-host mask every other gateway would be outside the subnet, so I skip the subnet comparison there rather than reject every gateway. An out flag, gatewayAtFault, tells the caller whether to point at the gateway box or the address box. This is cleaner than inferring it from the key's spelling.

With the new lines, the first example gives the following. 192.168.1.10 AND 255.255.255.0 is 192.168.1.0, while 192.168.2.1 AND 255.255.255.0 is 192.168.2.0. They differ, so the key is GatewayNotInSubnet, the dialog stays open and nothing is applied. The message reads as the General text, a colon, and the GatewayNotInSubnet text. For 192.168.1.255/255.255.255.0, the last byte's host mask is 255, so hostBits is 8. The host part 255 equals the host mask, so IPIsBroadcastAddress comes back. 10.0.0.0 with 255.0.0.0 has 24 host bits that are all zero, so it gives IPIsNetworkAddress. A normal 192.168.1.10/255.255.255.0 with gateway 192.168.1.1 passes all checks and behaves exactly as today.

The second half of the request is guiding the user to the problem. IsFormValide gains an overload with an extra out Control errorControl. For a missing value it is the first empty box of the pair. For a conflict it is the address or gateway box. bttAccept_Click calls that overload, and after the existing MessageBox.Show it calls FocusErrorControl. That helper walks up the parents to the enclosing TabPage, selects it in its TabControl if there is one, and then focuses the box and selects its text. Walking up parents avoids depending on the tab control's name and works whether the box sits directly on the page or inside a group box. A null control is ignored.

The old signature IsFormValide(out string Message) stays and simply delegates. The parameterless overload keeps compiling and returns the same yes/no it returns today for every input that was already complete and consistent. The constructor signature, ActivateOptions and WindowDefaultLocation are untouched, so Main's ShowConfigForm and the dialog tests construct the form exactly as before.

One consequence callers will notice: some configurations that were applied before are now refused with a message. That is the purpose of the change. The refused ones are a broadcast or network address, a gateway equal to the IP, and a gateway outside the subnet. A second visible change is that the focus moves after any validation message, including the existing missing-field ones. Previously the focus stayed wherever it was.

The four new text keys are IPIsNetworkAddress, IPIsBroadcastAddress, GatewayEqualsIP and GatewayNotInSubnet. The language files probably need entries for them alongside the existing keys. What AppText returns for an unknown key still has to be checked, so the translations should go in together with this. Only sections whose radio button is selected are examined, just as the required-field check does today. A contradiction left in a disabled static group therefore does not block switching to DHCP. The header comment of the form and the comment in the else branch of bttAccept_Click describe IsFormValide as a pure filled-in check, so both get updated.

A test should pin down several cases. The gateway-in-another-subnet case with the values above must leave DialogResult unset and select the gateway box. The broadcast and network address cases must be refused. A /31 address like 10.0.0.0 with 255.255.255.254 must be accepted. An empty gateway must never be reported. And when both sections are enabled and both are empty, the message must still be NeedIPAndSubnetmask with the focus in uxIPTextbox.

@@ -3,7 +3,9 @@
  * an alternate configuration. The constructor loads the controls from the IConnection in InitForm.
  * SetOptions then enables or disables the groups to match the radio buttons, and runs again
  * through DoRefreshOptions whenever any radio button changes. On OK, every field is checked with
- * UtilCommon and then IsFormValide checks that required fields are filled. After that the
+ * UtilCommon and then IsFormValide checks that required fields are filled and that each active
+ * address section is consistent (no network or broadcast address, gateway in the subnet). A
+ * failure shows a message and moves the focus to the field at fault. After that the
  * connection calls are made, and their results are AND-ed so DialogResult becomes OK only if every
  * call succeeded. A static location is shared by all instances so the dialog reopens where it was
  * last closed.
@@ -196,7 +198,8 @@
 
             //Set the environment for a new ipconfig
             string Message = string.Empty;
-            if (IsFormValide(out Message))
+            Control errorControl;
+            if (IsFormValide(out Message, out errorControl))
             {
                 // success starts as true, and each call's result is AND-ed in with &=, which does
                 // not short-circuit. Later calls therefore still run after a failure. For example,
@@ -227,10 +230,12 @@
             else
             {
 
-                // Required fields are missing: only the first message is shown, nothing is
-                // applied, and the dialog stays open.
+                // Required fields are missing or a section contradicts itself: only the first
+                // message is shown, nothing is applied, the dialog stays open and the field at
+                // fault gets the focus.
                 Cursor = Cursors.Default;
                 MessageBox.Show(Message, AppText.GetValueFromKey("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusErrorControl(errorControl);
                 return;
             }
 
@@ -272,37 +277,67 @@
             return IsFormValide(out temp);
         }
         /// <summary>
+        /// Overload for callers that need the message but not the field at fault.
+        /// </summary>
+        private bool IsFormValide(out string Message)
+        {
+            Control errorControl;
+            return IsFormValide(out Message, out errorControl);
+        }
+
+        /// <summary>
         /// Only the static address and the alternate address need an IP and a subnet mask; a
-        /// gateway and DNS servers are never required. Message keeps just the first failure. If
-        /// both sections lack values, isValid is false and Message is NeedIPAndSubnetmask.
-        /// </summary>
-        private bool IsFormValide(out string Message)
-        {
-            bool isValid = true;
-            bool fieldsFilled = false;
+        /// gateway and DNS servers are never required. A filled section must also be consistent:
+        /// the address may not be the network or broadcast address of its subnet, and a gateway,
+        /// if given, must differ from the address and lie in its subnet. Message and errorControl
+        /// keep just the first failure; the static section is checked before the alternate one,
+        /// so if both lack values Message is NeedIPAndSubnetmask.
+        /// </summary>
+        private bool IsFormValide(out string Message, out Control errorControl)
+        {
             Message = string.Empty;
-            if (uxStaticIPRadioButton.Checked)
-            {
-
-                fieldsFilled = !string.IsNullOrEmpty(uxIPTextbox.Text) && !string.IsNullOrEmpty(uxSubnetmaskTextbox.Text);
-                isValid = isValid && fieldsFilled;
-                if (!fieldsFilled && Message == string.Empty)
-                {
-                    Message = AppText.GetValueFromKey("NeedIPAndSubnetmask");
-                }
-            }
-
-            if (uxEnableAlternativeConfigRadioButton.Checked)
-            {
-                fieldsFilled = !string.IsNullOrEmpty(uxAlternateIPAddressTextbox.Text) && !string.IsNullOrEmpty(uxAlternateSubnetMaskTextbox.Text);
-                isValid = isValid && fieldsFilled;
-                if (!fieldsFilled && Message == string.Empty)
-                {
-                    Message = AppText.GetValueFromKey("NeedAlternateIPAndSubnetmask");
-                }
-            }
-
-            return isValid;
+            errorControl = null;
+            if (uxStaticIPRadioButton.Checked
+                && !CheckAddressSection(uxIPTextbox, uxSubnetmaskTextbox, uxStandardgatewayTextbox,
+                                        "NeedIPAndSubnetmask", "General", out Message, out errorControl))
+            {
+                return false;
+            }
+
+            if (uxEnableAlternativeConfigRadioButton.Checked
+                && !CheckAddressSection(uxAlternateIPAddressTextbox, uxAlternateSubnetMaskTextbox, uxAlternateGatewayTextbox,
+                                        "NeedAlternateIPAndSubnetmask", "AlternateConfiguration", out Message, out errorControl))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one address section. A missing IP or mask gives the missing-value message
+        /// unchanged; a contradiction gives its message prefixed with the section title.
+        /// </summary>
+        private bool CheckAddressSection(TextBox ip, TextBox mask, TextBox gateway, string missingKey,
+                                         string sectionKey, out string message, out Control errorControl)
+        {
+            message = string.Empty;
+            errorControl = null;
+            if (string.IsNullOrEmpty(ip.Text) || string.IsNullOrEmpty(mask.Text))
+            {
+                message = AppText.GetValueFromKey(missingKey);
+                errorControl = string.IsNullOrEmpty(ip.Text) ? ip : mask;
+                return false;
+            }
+
+            bool gatewayAtFault;
+            string conflictKey = GetAddressConflictKey(ip.Text, mask.Text, gateway.Text, out gatewayAtFault);
+            if (conflictKey == null)
+                return true;
+
+            message = AppText.GetValueFromKey(sectionKey) + ": " + AppText.GetValueFromKey(conflictKey);
+            errorControl = gatewayAtFault ? gateway : ip;
+            return false;
         }
 
         private bool ValidIP(string IP, out IPAddress adr)
@@ -332,6 +367,96 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a filled address section for contradictions that the per-field checks cannot
+        /// see. Returns null when the values fit together or cannot be compared, otherwise the
+        /// text key of the first problem. gatewayAtFault tells whether the gateway is to blame.
+        /// </summary>
+        private string GetAddressConflictKey(string ip, string mask, string gateway, out bool gatewayAtFault)
+        {
+            gatewayAtFault = false;
+            IPAddress ipAdr, maskAdr, gatewayAdr;
+            // Format errors are reported by the field checks, so values that do not parse as
+            // IPv4 are not compared here.
+            if (!ValidIP(ip, out ipAdr) || !ValidIP(mask, out maskAdr))
+                return null;
+            byte[] ipBytes = ipAdr.GetAddressBytes();
+            byte[] maskBytes = maskAdr.GetAddressBytes();
+            if (ipBytes.Length != 4 || maskBytes.Length != 4)
+                return null;
+
+            int hostBits = 0;
+            bool hostPartZero = true;
+            bool hostPartOnes = true;
+            for (int i = 0; i < 4; i++)
+            {
+                int hostMask = ~maskBytes[i] & 0xFF;
+                int hostPart = ipBytes[i] & hostMask;
+                for (int b = hostMask; b != 0; b >>= 1)
+                    hostBits += b & 1;
+                hostPartZero = hostPartZero && hostPart == 0;
+                hostPartOnes = hostPartOnes && hostPart == hostMask;
+            }
+
+            // With fewer than two host bits (/31 and /32) there is no separate network or
+            // broadcast address to avoid.
+            if (hostBits >= 2)
+            {
+                if (hostPartZero)
+                    return "IPIsNetworkAddress";
+                if (hostPartOnes)
+                    return "IPIsBroadcastAddress";
+            }
+
+            if (string.IsNullOrEmpty(gateway) || !ValidIP(gateway, out gatewayAdr))
+                return null;
+            byte[] gatewayBytes = gatewayAdr.GetAddressBytes();
+            if (gatewayBytes.Length != 4)
+                return null;
+
+            gatewayAtFault = true;
+            if (gatewayAdr.Equals(ipAdr))
+                return "GatewayEqualsIP";
+            // A single-host mask has no neighbours, so the subnet comparison is skipped for it.
+            if (hostBits > 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if ((gatewayBytes[i] & maskBytes[i]) != (ipBytes[i] & maskBytes[i]))
+                        return "GatewayNotInSubnet";
+                }
+            }
+
+            gatewayAtFault = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab holding the control to the front and puts the cursor in it.
+        /// </summary>
+        private void FocusErrorControl(Control control)
+        {
+            if (control == null)
+                return;
+
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+
+            TabPage page = parent as TabPage;
+            if (page != null)
+            {
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+                box.SelectAll();
         }
 
         /// <summary>
